The test host copies the game's Assets into a fresh temporary folder for every test process and never removes it, so each run leaves a full copy of the assets behind. It also never gives the process back its console streams or working directory. Between tests, Start only copies the shipped configuration over the top and deletes screenshots, so any other file a test creates or changes under StreamingAssets survives into the next test. Each test should start from exactly the shipped streaming assets plus the test data, and the process should tidy up after itself when it exits.

Today the static constructor of GameHost looks upward from the base directory for the repository's Assets folder. It copies that folder into a new folder under the system temp path, named with a fresh Guid, and overlays tests/Data onto Assets/StreamingAssets/Data there. It then makes that folder the current directory. Nothing keeps the folder's path, and nothing ever deletes it. Every test process therefore leaves a complete copy of Assets in the temp directory, and these build up across runs without limit. The host also replaces Console.Out and Console.In in Start and never puts the originals back, and it leaves the working directory pointing at a folder that should by then be gone.

The reset between tests is also incomplete. Start calls FrameLoop.Reset and then copies the repository's StreamingAssets/Configuration over the save directory with overwrite on. The private Copy only writes files that exist in the source and never deletes extra ones. Apart from that it removes only the Screenshots folder. Suppose a test edits a file under Data, or leaves a second file next to save.json in Configuration. The next Start in the same process sees that file exactly as the earlier test left it. The tests already write into the save file directly, for example by swapping "Off" for "On" in it. Today that is undone only because save.json itself is shipped and gets overwritten. Any file that is not shipped, or any test data file, is not restored, and the order in which xunit runs the collections could then change results.

I want one lifecycle for the shared folder. The static constructor creates it and remembers where it is. Start rebuilds the streaming assets in it, and process exit removes it. The state the game reads should come from one rule: the repository's StreamingAssets with tests/Data laid over its Data folder. The static constructor produces exactly that today, through the copy of Assets followed by the Data overlay. Start should produce the same thing again instead of patching only Configuration.

For the reset, I delete Application.streamingAssetsPath entirely if it exists. I then copy the repository's StreamingAssets into it and overlay the stored tests/Data path onto its Data folder. That order matches the constructor, so data files that exist only in the repository still come through, and test files win where the two overlap. The Screenshots folder lies under Application.streamingAssetsPath, so the separate deletion is no longer needed. The shipped save.json comes back with the rest of Configuration, and the optional save argument is still written over it afterwards, as it is now. Callers that pass c_level2Save or nothing see the same save file as before. SaveFile still resolves to the same path.

I considered a mirroring copy that compares the two trees and deletes only the stray files. That would need a second walk over the target and care with empty directories. Deleting and recopying is simpler and plainly correct. The data is small enough that copying it for each Start costs little next to running the example host. The approach assumes Application.streamingAssetsPath is the Assets/StreamingAssets inside the temp folder. That is probably so, because the constructor puts the test data there and the game evidently reads it from there. SaveFile is also built on that path and already lines up with the Configuration copy.

For cleanup, the constructor stores the folder path and the tests/Data path in static readonly fields. It also stores the working directory and the console streams as they were before anything changes them. The static constructor runs before the first Start, so Console.Out and Console.In are still the process's own at that point. It then registers a handler on AppDomain.CurrentDomain.ProcessExit that calls a private Shutdown. Shutdown puts back the original Out and In, returns to the original working directory, and deletes the temp folder recursively. The order matters: on Windows a directory that is the current working directory cannot be deleted, so the working directory has to move away first.

Deletion at exit can fail. A game file might still be open, or a read-only attribute might block it. Throwing from a ProcessExit handler would only add noise at the end of a test run without changing any test result. I therefore catch IOException and UnauthorizedAccessException and leave the folder behind in that case, with a comment saying why. I do not add a public way to stop the host early. Tests share one process-wide copy, and disabling parallelisation is already the assembly's contract.

The doc comments have to follow the change. The class summary says the copy is shared by every test of the process, which stays true. It should also say the copy is removed when the process exits. The summary of Start says it starts over from the shipped configuration and save file. It should instead say it starts over from the shipped streaming assets and the test data, with the shipped save file or the given one.

Here is a worked example. Say a test creates StreamingAssets/Configuration/extra.json, or changes a level file under Data, and then calls GameHost.Start(). With the present lines, the Configuration copy overwrites only the shipped files, so extra.json and the changed level file are still there. With the new lines, the whole StreamingAssets tree is rebuilt from the repository and tests/Data. After Start, extra.json is gone and the level file holds its test contents again. In a second example, a test calls GameHost.Start(c_level2Save). Both before and after, save.json holds c_level2Save once Start returns and Screenshots does not exist. After the process ends, the temp folder has been deleted, where today it stays.

A test should pin down the reset. It writes a stray file into the Configuration directory beside SaveFile and calls Start again, then asserts that the file no longer exists and that SaveFile equals the shipped save. The exit cleanup is hard to assert inside the same process. It has to be checked by hand by looking at the temp directory after a run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the game as the example does, on one copy of Assets/ (with the test data in
-    /// StreamingAssets/Data) that every test of the process shares, and drives its frames.
+    /// StreamingAssets/Data) that every test of the process shares and that is removed when the
+    /// process exits, and drives its frames.
     /// </summary>
     internal static class GameHost
     {
@@ -23,10 +24,16 @@
             }
             m_repositoryAssets = Path.Combine(root, "Assets");
 
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Copy(m_repositoryAssets, Path.Combine(folder, "Assets"));
-            Copy(Path.Combine(root, "tests", "Data"), Path.Combine(folder, "Assets", "StreamingAssets", "Data"));
-            Directory.SetCurrentDirectory(folder);
+            m_testData = Path.Combine(root, "tests", "Data");
+            m_folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Copy(m_repositoryAssets, Path.Combine(m_folder, "Assets"));
+            Copy(m_testData, Path.Combine(m_folder, "Assets", "StreamingAssets", "Data"));
+
+            m_originalDirectory = Directory.GetCurrentDirectory();
+            m_originalOut = Console.Out;
+            m_originalIn = Console.In;
+            Directory.SetCurrentDirectory(m_folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Shutdown();
         }
 
         public static string Output { get { return m_output.ToString(); } }
@@ -36,21 +43,22 @@
         public static string SaveFile { get { return Path.Combine(Application.streamingAssetsPath, "Configuration", "save.json"); } }
 
         /// <summary>
-        /// Starts over from the shipped configuration and save file (or the given save) and runs
-        /// the example host for one frame.
+        /// Starts over from the shipped StreamingAssets with the test data over them (and the
+        /// shipped save file or the given save) and runs the example host for one frame.
         /// </summary>
         public static void Start(string save = null)
         {
             FrameLoop.Reset();
-            Copy(Path.Combine(m_repositoryAssets, "StreamingAssets", "Configuration"), Path.GetDirectoryName(SaveFile));
+            string streamingAssets = Application.streamingAssetsPath;
+            if (Directory.Exists(streamingAssets))
+            {
+                Directory.Delete(streamingAssets, true);
+            }
+            Copy(Path.Combine(m_repositoryAssets, "StreamingAssets"), streamingAssets);
+            Copy(m_testData, Path.Combine(streamingAssets, "Data"));
             if (save != null)
             {
                 File.WriteAllText(SaveFile, save);
-            }
-            string screenshots = Path.Combine(Application.streamingAssetsPath, "Screenshots");
-            if (Directory.Exists(screenshots))
-            {
-                Directory.Delete(screenshots, true);
             }
 
             m_output = new StringWriter();
@@ -76,6 +84,28 @@
             Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
         }
 
+        /// <summary>
+        /// Gives the process back its console and working directory and removes the shared copy.
+        /// </summary>
+        private static void Shutdown()
+        {
+            Console.SetOut(m_originalOut);
+            Console.SetIn(m_originalIn);
+            Directory.SetCurrentDirectory(m_originalDirectory);
+            try
+            {
+                Directory.Delete(m_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; leave it rather than fail the exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A protected file keeps the folder; leave it rather than fail the exit.
+            }
+        }
+
         private static void Copy(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -87,6 +117,11 @@
         }
 
         private static readonly string m_repositoryAssets;
+        private static readonly string m_testData;
+        private static readonly string m_folder;
+        private static readonly string m_originalDirectory;
+        private static readonly TextWriter m_originalOut;
+        private static readonly TextReader m_originalIn;
         private static StringWriter m_output = new StringWriter();
     }
 }
